GradientSum treats a tile without a valid channel index inconsistently. When the primitive is prepared, such an index is accepted and default range limits are handed over. After the same tile has been filtered, in 2D or 3D, its measured range is stored under that index and execution fails with an IndexOutOfRangeException. These tiles should be processed to the end like any other. With Auto normalization on integer images they must also be scaled by the range actually measured for them, not by the placeholder limits. Results for tiles with a valid channel index must stay as they are.

GetPrimitive and the two execute methods disagree about MultiChannelParameterIndex. GetPrimitive checks that the index is at least 0 and below normMax.Length, and otherwise falls back to float.MinValue as NormMax and float.MaxValue as NormMin. Execute2d and Execute3d read the same property after the primitive has run and use it directly as a subscript into normMax and normMin. So the case that GetPrimitive deliberately allows always ends in an exception one step later, after the filtering work for that tile is already done.

Take MultiChannelCount 2 and an index of -1, with a first tile whose gradient values span 3 to 40. Today both arrays have length 2, GetPrimitive hands over the two float extremes, the primitive runs, and then normMax[-1] throws an IndexOutOfRangeException. An index of 2 fails the same way, because the last valid subscript is 1. When the base class reports such an index I can only infer, probably when a tile is not tied to a single channel, but the check in GetPrimitive shows that it is expected.

The obvious repair is to copy the check from GetPrimitive into Execute2d and Execute3d and skip the update when it fails. That removes the exception but leaves something worse for Auto normalization on integer pixels. The range measured in the gathering run would be dropped, and the rerun would receive float.MinValue as its maximum and float.MaxValue as its minimum. That is an inverted range, so the output would probably be wrong with no error to point at it. The measured range therefore has to be kept somewhere, not just ignored.

I prefer to give both arrays one extra entry at the end, shared by all tiles that have no valid channel index. A small private property, NormRangeIndex, decides which entry applies: the channel's own when the index is at least 0 and below the last entry, and the last entry otherwise. Execute2d, Execute3d and GetPrimitive all go through it, so writing and reading can no longer disagree. Clamping an invalid index to channel 0 would be shorter, but it would mix a foreign range into that channel's normalization.

With the same example, the arrays now have length 3 and the index -1 maps to entry 2. That entry starts at float.MaxValue for the minimum and float.MinValue for the maximum. After the first tile it holds 3 and 40, and a second tile spanning 1 to 25 turns it into 1 and 40. A rerun then hands 1 and 40 to the primitive, which is the range those two tiles really cover. For index 1 the property returns 1, so that channel uses the same entry as before.

The starting values need some care. Channel entries begin at zero unless a gathering run follows, and I keep that, because a valid channel hands those values to the primitive today. The shared entry begins at the float extremes in every case, so the first tile without a valid index still gets the limits that GetPrimitive gives it now. In a single run later tiles get the range gathered so far, just as tiles with a valid index already do.

GetPrimitive may also be called before any execution, and I have not checked whether the base class does so. At present a negative index works there even while the arrays are null, since the comparison stops before it touches normMax. Reading through NormRangeIndex would lose that, so both fields start as one-element arrays holding the extremes. A negative index then still yields the same limits, and a non-negative index in that state gets them as well, where it now hits a null array.

Nothing public changes, so the scripting code that sets Normalization on the function is unaffected. A test should run integer input in Auto mode with an index outside the channel parameters, in 2D and in 3D. It should pin down that execution completes and that the rerun primitive receives the combined minimum and maximum of all tiles. A second case with two valid channels should confirm that each keeps its own range and that the shared entry never influences them.

@@ -37,11 +37,12 @@
         private double globalWeights;
 
         /// <summary>
-        /// Lowest and highest primitive output per channel, indexed by MultiChannelParameterIndex
-        /// and recreated at the start of every ExecuteCore.
-        /// </summary>
-        private float[] normMin;
-        private float[] normMax;
+        /// Lowest and highest primitive output per channel, indexed by NormRangeIndex and
+        /// recreated at the start of every ExecuteCore. The last entry is shared by all tiles
+        /// without a valid channel index; before the first execution it is the only one.
+        /// </summary>
+        private float[] normMin = { float.MaxValue };
+        private float[] normMax = { float.MinValue };
 
         /// <summary>
         /// Non-null only while ExecuteCore runs, so GetProgressInfo otherwise falls back to the
@@ -102,6 +103,20 @@
                     throw new ArgumentException("Invalid normalization mode.");
                 }
                 this.SetCurrentChannelParameterValue(NormalizationLiteral, value);
+            }
+        }
+
+        /// <summary>
+        /// Entry of normMin and normMax for the tile being processed: the channel's own entry, or
+        /// the shared last one when MultiChannelParameterIndex is not a valid channel index.
+        /// </summary>
+        private int NormRangeIndex
+        {
+            get
+            {
+                int sharedIndex = normMax.Length - 1;
+                int curr = this.MultiChannelParameterIndex;
+                return (curr >= 0 && curr < sharedIndex) ? curr : sharedIndex;
             }
         }
 
@@ -201,10 +216,12 @@
             try
             {
                 pass = 0;
-                // New arrays start at zero; they are set to the float extremes only when a
-                // gathering run follows.
-                normMin = new float[MultiChannelCount];
-                normMax = new float[MultiChannelCount];
+                // The channel entries start at zero; they are set to the float extremes only when
+                // a gathering run follows. The shared last entry always starts at the extremes.
+                normMin = new float[MultiChannelCount + 1];
+                normMax = new float[MultiChannelCount + 1];
+                normMin[normMin.Length - 1] = float.MaxValue;
+                normMax[normMax.Length - 1] = float.MinValue;
 
                 // The gathering run happens only for integer pixel types; floating-point input in
                 // Auto mode goes through one run.
@@ -273,9 +290,9 @@
             op.Execute(input, output);
             op.ExecuteSite = null;
 
-            int curr = this.MultiChannelParameterIndex;
-            // The channel's range grows by this tile's range, so after the first run it spans
-            // every tile of the channel.
+            int curr = this.NormRangeIndex;
+            // The entry's range grows by this tile's range, so after the first run it spans
+            // every tile of the channel, or every tile without a valid channel index.
             normMax[curr] = Math.Max(normMax[curr], op.NormMax);
             normMin[curr] = Math.Min(normMin[curr], op.NormMin);
         }
@@ -291,7 +308,7 @@
             op.Execute(input, output);
             op.ExecuteSite = null;
 
-            int curr = this.MultiChannelParameterIndex;
+            int curr = this.NormRangeIndex;
             normMax[curr] = Math.Max(normMax[curr], op.NormMax);
             normMin[curr] = Math.Min(normMin[curr], op.NormMin);
      }
@@ -302,17 +319,11 @@
             // cast to NormalizeMode together with the gathered range.
             NormalizeMode selectedNormalizeMode = pass == 0 ? Normalization : (NormalizeMode)(-1);
 
-            float normMaxValue = float.MinValue;
-            float normMinValue = float.MaxValue;
-            int curr = this.MultiChannelParameterIndex;
-
-            // Without a valid channel index the primitive gets float.MinValue as NormMax and
-            // float.MaxValue as NormMin.
-            if (curr >= 0 && normMax.Length > curr)
-            {
-                normMaxValue = normMax[curr];
-                normMinValue = normMin[curr];
-            }
+            // Without a valid channel index the primitive gets the shared range, which is
+            // float.MinValue as NormMax and float.MaxValue as NormMin until a tile widens it.
+            int curr = this.NormRangeIndex;
+            float normMaxValue = normMax[curr];
+            float normMinValue = normMin[curr];
 
             // The 3D primitive is chosen here, matching the cast in Execute3d; otherwise
             // Execute2d's 2D cast applies.
